When a newly collected fragment lights up on the puzzle board, its slot just switches on at full size in a single frame, so the moment of earning a piece is easy to miss. The newly lit fragment should grow into place with a brief overshoot and settle at its normal size. A fragment already showing should stay as it is, and closing the panel should stop the animation.

The final statement of the method that lights a fragment takes the child at dataProxy.FragmentCount - 1 and calls SetActive(true) on it. That is all the feedback the slot itself gives. The branch just above can start BreathScale, but that sits behind a condition, so many fragments probably arrive with nothing moving at all. With a count of 4, slot 3 goes from hidden to full size in one frame. The board needs a short entrance on the slot, separate from the breathing.

I want the animation on the slot's own transform, not on the board. Reusing BreathScale for every fragment would be less code, but it would pulse all the pieces together and not point at the new one. A short sequence on the slot does that: from zero to 1.15 times its resting size in 0.2 s, then back to the resting size in 0.1 s. I read the resting size from the slot's localScale before shrinking it, because a piece may be laid out at something other than 1. For a slot resting at 1 the scale runs 0, 1.15, 1; for one resting at 0.8 it runs 0, 0.92, 0.8. Under the present line both simply appear at 1 and 0.8.

Reading the size from the live transform has a trap: if a slot were hidden and lit again within 0.3 s, the value read would be a half-grown one and the piece would stay small for good. So any entrance still running is killed with completion first, which puts its slot at the resting size before anything is measured. The same step covers two fragments in quick succession: when the count goes from 4 to 5, slot 3 jumps to its final size and slot 4 starts growing, so a single field is enough to track the animation.

A slot that is already active needs separate treatment. SetActive(true) on it does nothing today, and shrinking a visible piece to zero only to grow it again would look like a glitch, so I return early there. This relies on the slot being hidden before it is lit, which is probably how the award flow works, but it still has to be checked in the running screen. If something activates the slot beforehand, the player sees the piece without the entrance, which is no worse than now.

OnDispose already kills the breathing and click tweens, and the new sequence belongs beside them, with a link to the slot object as well. A test should light a hidden slot whose scale is 0.8 and confirm it is active at once and ends at 0.8, light it again and confirm the scale does not move, and light two slots back to back and confirm the first finishes at its resting size. The method's signature stays as it is; the one difference callers notice is that the slot is below or slightly above full size for about 0.3 s.

@@ -121,7 +121,34 @@
                 BreathScale();
             }
 
-            Fragmentlist.transform.GetChild(dataProxy.FragmentCount - 1).gameObject.SetActive(true);
+            RevealFragment(Fragmentlist.transform.GetChild(dataProxy.FragmentCount - 1));
+        }
+
+        Sequence _fragmentPopT;
+
+        /// <summary>
+        /// Activates a hidden slot and grows it from zero to 1.15 times its resting scale, then
+        /// settles it back, about 0.3 s in all. A slot that is already active is left alone.
+        /// </summary>
+        void RevealFragment(Transform slot)
+        {
+            if (slot.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Completes an entrance that is still running, so its slot ends at the resting scale
+            // and the scale read below is never a half-grown one.
+            _fragmentPopT?.Kill(true);
+
+            Vector3 restScale = slot.localScale;
+            slot.localScale = Vector3.zero;
+            slot.gameObject.SetActive(true);
+
+            _fragmentPopT = DOTween.Sequence();
+            _fragmentPopT.Append(slot.DOScale(restScale * 1.15f, 0.2f).SetEase(Ease.OutQuad))
+                .Append(slot.DOScale(restScale, 0.1f).SetEase(Ease.Linear))
+                .SetLink(slot.gameObject);
         }
         
         
@@ -146,6 +173,7 @@
         {
             base.OnDispose();
             _breathScaleT?.Kill();
+            _fragmentPopT?.Kill();
             _clickTweener?.Kill();
         }
 
